The parcel/tax-year detail lookup only matches acct_detail links whose acct_type is 0, because that value is fixed in the query. Code that needs the detail for another account type has no way to get it and would have to copy the whole query. Callers should be able to choose the account type. Existing calls must keep matching acct_type 0 exactly as they do today.

The lookup opens its own connection and joins parcel, detail and acct_detail. It filters on the parcel number and tax year, which are bound as parameters, and on acct_type, which is the literal 0 in the SQL text. It reads every row and keeps the id from the last one. It returns -1 when no row has a non-null id or when an exception is caught and logged. The acct_type filter is the only part of the match a caller cannot influence. The restriction comes from that single literal, not from anything in the join or the reading loop.

I want to keep every existing call compiling and behaving the same. The five call sites in the service and the evtanix add-on, abate and transfer handlers all pass four arguments. So I keep the four-argument method with its exact signature and make it delegate to a new five-argument overload, passing 0. C# allows an optional parameter instead. But changing the existing signature to take an optional argument breaks binary compatibility for anything compiled against the old four-parameter method, and an overload does not. The query, reader loop, error handling and return rules move unchanged into the new overload, so there is still one copy of that logic.

The other obvious route is to splice the value into the SQL string. The method already binds @parcelNum and @taxYear with AddWithValue, so the account type gets the same treatment as @acctType. The command text then only swaps the literal for the parameter. The header comment says the method counts only links with acct_type 0. That statement becomes incomplete, so I reword it to say the type is chosen by the caller and defaults to 0.

Edge cases stay simple. An acct_type with no matching links produces zero rows, so flag stays false and the result is -1, the same as any other miss. Negative or unknown values need no guard, because they just match nothing. The "last row wins" rule and the null-id reset are untouched, so a detail with several links of the chosen type still behaves exactly as before. A test should cover three cases: the four-argument form matches only acct_type 0 links, the five-argument form matches only the requested type, and a type with no links gives -1.

Take parcel "12-345" in tax year 2023, with detail 88 linked through an acct_detail row of acct_type 0 and detail 91 linked through one of acct_type 1. Today the only possible call returns 88, and detail 91 can never be reached. After the change, the four-argument call still returns 88, and the call with acctType 1 returns 91. Asking for acctType 5 on the same parcel returns -1.

@@ -1,6 +1,7 @@
 /*
  * Finds the detail id for a parcel number in a tax year, counting only detail rows linked through
- * acct_detail with acct_type 0. It opens its own connection and runs a parameterized join of
+ * acct_detail with the requested acct_type (0 when the caller does not pass one). It opens its own
+ * connection and runs a parameterized join of
  * parcel, detail and acct_detail. It returns the id from the last row read, or -1 when there is no
  * row, a null id, or a logged error.
  */
@@ -14,6 +15,12 @@
     {
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
         public static int getDetailFromParcelAndTaxyear(string token, string auth, string parcelNum, int taxYear)
+        {
+            return getDetailFromParcelAndTaxyear(token, auth, parcelNum, taxYear, 0);
+        }
+
+        // Same lookup, but counts only detail rows linked through acct_detail with the given acct_type.
+        public static int getDetailFromParcelAndTaxyear(string token, string auth, string parcelNum, int taxYear, int acctType)
         {
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand comm = new MySqlCommand();
@@ -31,10 +38,11 @@
                 comm.CommandText = "SELECT d.id as `detailId`\r\n" +
                     "                    FROM parcel p JOIN detail d ON(p.id = d.parcel_id) \r\n" +
                     "                    JOIN acct_detail AD on d.id = ad.detail_id\r\n" +
-                    "                    WHERE p.parcel = @parcelNum AND p.taxyear = @taxYear AND acct_type=0;";
+                    "                    WHERE p.parcel = @parcelNum AND p.taxyear = @taxYear AND acct_type=@acctType;";
 
                 comm.Parameters.AddWithValue("@parcelNum", parcelNum);
                 comm.Parameters.AddWithValue("@taxYear", taxYear);
+                comm.Parameters.AddWithValue("@acctType", acctType);
                 reader = comm.ExecuteReader();
 
                 // If the detail has several matching acct_detail links, several rows come back and
